Properties typed as a nullable enum cannot be read from or written to a sheet: unless a converter is registered for that exact nullable type, they fail with "Can not handle property type". They should work like ordinary enum properties, using the enum's own converter if there is one. A blank cell should read as null, null should write as empty text, and reading should yield the enum value. Ordinary enum properties must behave as before.

The cause sits in GetPropertyType. It falls back to int only when the property type has no converter and PropertyType.IsEnum is true. For a nullable enum the property type is Nullable of the enum, and IsEnum is false on that, so the method hands back the nullable type unchanged. The lookup in ToValue or ToString then finds nothing and throws. Take a DayOfWeek? property and the cell text "3", with only an int converter to fall back on: today the result is the exception naming the nullable type, while a plain DayOfWeek property gets through to the int converter.

Unwrapping the type in GetPropertyType is necessary but not sufficient. The int converter gives a boxed int, and reflection accepts that for a plain int-backed enum property but refuses it for a nullable one. The reader takes the result of ToValue for a property, and it probably assigns it by reflection, so the int has to become the enum value first. Enum.ToObject does that, and "3" then comes out as DayOfWeek.Wednesday. I only do this when the converter returned an int, so a custom converter for the enum that already returns the enum value passes through untouched.

I considered returning real enum values for plain enum properties too. That would alter what ToValue gives the reader today, for a case that is not the one failing, so the boxed int stays there and the comment about it now says which properties it concerns. I also keep this to enums: unwrapping every nullable type would quietly change which types are rejected, and nullable numbers or dates can have converters of their own.

Null needs an explicit answer on both sides, because the fallback converter is written for a non-nullable type and I can't count on how it treats blank text or null. Blank or whitespace text becomes null before the converter is asked, and a null value becomes string.Empty on the way out. A non-null nullable enum is boxed as the plain enum, so the converter receives the same kind of object it gets for a plain enum property. If someone registers a converter for the nullable type itself, it still wins and sees everything, blanks included; that is why the new helper gives null in that case. A converter registered for the enum alone is preferred over int, but it is not consulted for blanks on a nullable property.

Tests should pin down "3" and blank text on a DayOfWeek? property, writing null and writing a value, a custom converter for the enum, and one for the nullable type. One more should hold the plain enum property to its boxed int. Numbers with no matching enum member are still accepted, since Enum.ToObject does not check for defined names, and a property type with no converter that is not an enum, nullable or otherwise, still throws the same exception.

@@ -69,7 +69,21 @@
             throw new Exception("Can not handle property type: " + TypeToConvert);
         }
         var converter = Converters[TypeToConvert];
-        return converter.ToValue(value);
+        var nullableEnumType = GetNullableEnumType(propertyToSet);
+        if (nullableEnumType == null)
+        {
+            return converter.ToValue(value);
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Reflection does not accept a boxed int for a nullable enum property, so the result of
+        // the int converter is turned into the enum value here.
+        var converted = converter.ToValue(value);
+        return converted is int ? Enum.ToObject(nullableEnumType, converted) : converted;
     }
 
     public string ToString(PropertyInfo propertyToSet, object value, CultureInfo targetCulture)
@@ -80,15 +94,32 @@
             throw new Exception("Can not handle property type: " + TypeToConvert);
         }
         var converter = Converters[TypeToConvert];
+        if (value == null && GetNullableEnumType(propertyToSet) != null)
+        {
+            return string.Empty;
+        }
         return converter.ToString(value, targetCulture);
+    }
+
+    // The enum type behind a nullable enum property, or null for any other property and for a
+    // nullable enum that has a converter of its own.
+    private Type GetNullableEnumType(PropertyInfo propertyToSet)
+    {
+        if (Converters.ContainsKey(propertyToSet.PropertyType))
+        {
+            return null;
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(propertyToSet.PropertyType);
+        return underlyingType != null && underlyingType.IsEnum ? underlyingType : null;
     }
 
     private Type GetPropertyType(PropertyInfo propertyToSet)
     {
-        var TypeToConvert = propertyToSet.PropertyType;
-        // An enum property with no converter of its own is looked up as int. ToValue then returns
-        // a boxed int rather than the enum value.
-        if (!Converters.ContainsKey(propertyToSet.PropertyType) && propertyToSet.PropertyType.IsEnum)
+        var TypeToConvert = GetNullableEnumType(propertyToSet) ?? propertyToSet.PropertyType;
+        // An enum with no converter of its own is looked up as int. For a property that is not
+        // nullable, ToValue then returns a boxed int rather than the enum value.
+        if (!Converters.ContainsKey(TypeToConvert) && TypeToConvert.IsEnum)
         {
             TypeToConvert = typeof(int);
         }
